A PIV joined by a compound vertical curve works out where its two parabolas meet and the gradient they share there, then keeps both to itself. A report or dialog holding such a PIV can read the two lengths, but must take the curves apart or repeat the geometry to show the junction. Let callers read, without being able to change, the junction's elevation, its gradient and its vertical offset from the PIV, and tell when these are not known yet. They should be available after calculation and after rebuilding from two parabolas. Curves and saved data must stay as they are.

The PIV offers L1 and L2 as public properties, and that is all it says about the compound curve itself. The interesting results appear inside Calculate: g3 is the slope between df23 and df24, and pt_x and pt_y become point2, the start of the second parabola. All of these are locals. Once the method returns, the PIV no longer knows the elevation or the gradient of its own junction, although those are the figures that distinguish a compound curve from a simple one.

The need is real for code that works from PIVs. The PIV curve report checks whether a piv is a CPPivCompParabola, and the alignment editing control looks at L1 and L2 on the same type. Either could show junction figures, but today it would have to go through the resulting curves or repeat the formula. A second copy of the formula is easy to get wrong, particularly the sign of the offset.

I therefore want the PIV to remember three values: JunctionGradient, JunctionElevation and JunctionOffset. They have getters only, because they are results; a caller who wants a different junction changes the lengths or the PIV and calculates again. I do not add a junction station, since Calculate places the junction at the PIV's station and a fourth property would only repeat it.

The alternative is to derive the values in the getters from L1, L2 and the gradients. I decide against it because the lengths can be set at any time while the gradients are refreshed in Calculate. A getter evaluated in between would mix a new length with old gradients and describe a curve that was never produced. Storing the three together means they always belong to one calculation. The price is that they stay at the old figures after a length is changed until Calculate runs again, so the comment on the fields says so.

Before any calculation there is no junction, and that state needs a value. Callers already compare L1 and L2 with double.PositiveInfinity to detect an unset length, so the backing fields start at the same value. Initialising them where they are declared covers every constructor, including any path that never reaches the assignments. HasJunction gives callers one question to ask instead of three comparisons. It adds the values and rejects a sum that is infinite or NaN, because any such member makes the whole sum infinite or NaN. That also covers two zero lengths, where the divisor of g3 is zero and the quotient becomes NaN; a plain comparison with infinity would let that through.

Take a crest with the PIV at elevation 100, L1 of 40, L2 of 60, an incoming gradient of 0.03 and an outgoing one of -0.02. The midpoints of the two legs are both at 99.4, so g3 is 0 and the junction sits at 99.4. Under the present lines those numbers go into the two parabolas and the PIV itself reports nothing. Under the new lines it reports a JunctionGradient of 0, a JunctionElevation of 99.4 and a JunctionOffset of 0.6, up to rounding. A gradient of 0 is a perfectly good answer here, which is why zero cannot serve as the unset value.

A sag shows the sign. With the PIV at 100, both lengths 50, and gradients of -0.02 and 0.04, the leg midpoints are at 100.5 and 101, so the shared gradient is 0.01. The junction lies at 100.75, above the PIV, and the offset is -0.75. I keep the signed value that Calculate already holds in ag, positive when the junction is below the PIV, and document that on the property. An absolute value would hide which side the curve is on.

Rebuilding from two existing parabolas should give the same information without another calculation. The end gradient of the first parabola is the shared gradient, and the start elevation of the second is the junction elevation. The offset is then the intersection elevation, held in the local elevation, minus that start. This relies on the two parabolas really touching with equal gradients; the curve collection, which calls this constructor, probably ensures that, but it still has to be checked. The copy constructor carries the three values along with the lengths, so a copied PIV is as informative as its source.

Saved data needs care. SerializeIn reads L1 and L2 as doubles, and adding more fields would break streams already written. The junction can be recalculated, so I leave it out of the stream. What SerializeIn must do is return the three values to unset, because an instance that has already been calculated would otherwise combine freshly read lengths with the junction of its former curve.

Tests should pin the crest and sag figures with a small tolerance and check that the second returned curve starts at JunctionElevation. They should also check that HasJunction is false on a new PIV, true after Calculate, preserved by a copy, and false again after SerializeIn. A rebuild from the crest's two parabolas should give 0, 99.4 and 0.6 again. Finally, a round trip should show that the stream has the same length as before. The parabolas are still built from the same locals, so the geometry does not move.

@@ -2,7 +2,8 @@
  * Models a PIV joined by a compound vertical curve: two parabolas, with horizontal lengths L1
  * before the PIV and L2 after it, meeting at the PIV's station. Calculate is called from
  * CPPivCollection.Calculate with the neighbouring PIVs. It derives both gradients, the junction
- * point and the gradient the two parabolas share there, and returns the two curves in order. A
+ * point and the gradient the two parabolas share there, and returns the two curves in order. The
+ * junction's gradient, elevation and offset from the PIV stay readable afterwards. A
  * further constructor rebuilds the PIV from two existing parabolas.
  */
 using System.IO;
@@ -20,6 +21,48 @@
       public double L1 { get; set; }
 		public double L2 { get; set; }
 
+        // Results of the last Calculate, or of the rebuild from two parabolas. PositiveInfinity
+        // means unset, as for the lengths. They do not follow later changes to L1, L2 or the
+        // position until Calculate runs again.
+        private double junctionGradient = double.PositiveInfinity;
+        private double junctionElevation = double.PositiveInfinity;
+        private double junctionOffset = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gradient both parabolas share at the point where they meet.
+        /// </summary>
+        public double JunctionGradient
+        {
+            get { return junctionGradient; }
+        }
+        /// <summary>
+        /// Elevation of the point where the parabolas meet, at the PIV's station.
+        /// </summary>
+        public double JunctionElevation
+        {
+            get { return junctionElevation; }
+        }
+        /// <summary>
+        /// Vertical distance from the junction up to the PIV: positive when the junction is below
+        /// the PIV (crest), negative when it is above (sag).
+        /// </summary>
+        public double JunctionOffset
+        {
+            get { return junctionOffset; }
+        }
+        /// <summary>
+        /// True when the three junction values are known.
+        /// </summary>
+        public bool HasJunction
+        {
+            get
+            {
+                // One infinite or NaN value is enough to make the sum infinite or NaN.
+                double sum = junctionGradient + junctionElevation + junctionOffset;
+                return !double.IsInfinity(sum) && !double.IsNaN(sum);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -43,6 +86,9 @@
         {
             L1 = piv.L1;
             L2 = piv.L2;
+            junctionGradient = piv.junctionGradient;
+            junctionElevation = piv.junctionElevation;
+            junctionOffset = piv.junctionOffset;
         }
         /// <summary>
         /// Locates the PIV where the first parabola's incoming tangent through its start meets the
@@ -78,6 +124,11 @@
 
             L1 = initialParabola.HorizontalLength;
             L2 = endParabola.HorizontalLength;
+
+            // The parabolas meet at the end of the first, which is the start of the second.
+            junctionGradient = initialParabola.OutgoingGradient;
+            junctionElevation = endParabola.StartElevation;
+            junctionOffset = elevation - junctionElevation;
         }
 
         #endregion
@@ -119,6 +170,12 @@
 			double df24 = ppc_y - (OutgoingGradient * (L2 / 2));
 
 			double g3 = (df24 - df23) / ((L1 / 2) + (L2 / 2));
+
+			// Keep the junction readable from the PIV once the curves are built.
+			junctionGradient = g3;
+			junctionElevation = pt_y;
+			junctionOffset = ag;
+
 			CPPoint3D point1 = new CPPoint3D(pc_x, pc_y);
 			CPPoint3D point2 = new CPPoint3D(pt_x, pt_y);
             // The first parabola runs from gIn to g3 over L1 from the start, and the second from
@@ -156,6 +213,10 @@
             base.SerializeIn(binStream);
             L1 = binStream.ReadDouble();
             L2 = binStream.ReadDouble();
+            // The junction is not stored, so it is unset until the next Calculate.
+            junctionGradient = double.PositiveInfinity;
+            junctionElevation = double.PositiveInfinity;
+            junctionOffset = double.PositiveInfinity;
         }
 
         public override void SerializeOut(BinaryWriter binStream)
